When a form loads, a control can keep the text it was designed with only if its name ends in _No. Forms deriving from the base form should be able to decide for themselves which controls are left out of the resource text lookup, without renaming them. Forms that say nothing must behave as they do now.

In setResText the only thing standing between a control and its replacement text is the test Regex.IsMatch(aCtrl.Name, @"_No$") == false. If it holds, aCtrl.Text is overwritten with whatever myResMan.GetString returns for the key. So a control that shows a value set in code or in the designer, such as a text box with a preset entry, loses it unless its name follows a suffix that the comment reserves for PLC use. A derived form has no say in that test, and renaming a control only to dodge the lookup is a poor trade.

I move the decision into a protected virtual method, usesResourceText, which takes the control and returns whether its text comes from the resources. Its default body is the same regular expression on the same name, so a form that does not override it gets the same answer for every control. A settable list of names or a second suffix would also work, but a method can decide by type, name or state, and it sits naturally beside the other method here that is written to be overridden for tooltips.

Take a control named lineTitle. Today the pattern does not match, so its Text becomes the resource string. With the default method the result is true and the same happens; with an override that returns false for lineTitle, the assignment is skipped and the text stays. A control named line_No is skipped today and is still skipped by default. An override that ignores the base result also drops the _No rule, so the comment in the method advises combining the two.

The method governs text only. The comment inside the condition says excluded controls still get a tooltip, and I keep that true and reword it to cover any excluded control. The test project already has a SampleForm deriving from WeltarelBaseForm, which needs no change because the new member is not abstract. Tests should pin three cases: an ordinary name is replaced by default, a _No name is not, and a control refused by an override keeps its text while its neighbours are still translated.

@@ -391,11 +391,11 @@
 
             //すべてのコントロールから値を取得して設定しようとする
             //必要のないコントロールに対してはresourceで除外するようにする。
-            //（_Noという名称はPLC用なので無し）
-            if (Regex.IsMatch(aCtrl.Name, @"_No$") == false)
-            {
-                // Controls whose Name ends in _No keep their designer text, but they still get a
-                // tooltip below.
+            //（対象外かどうかの判定はusesResourceTextで行う）
+            if (usesResourceText(aCtrl))
+            {
+                // Controls refused by usesResourceText keep their current text, but they still
+                // get a tooltip below.
                 aCtrl.Text = myResMan.GetString(aStrKey);
             }
             //ツールチップの文言取得
@@ -470,6 +470,17 @@
             ToolTip aRetTtip = null;
 
             return aRetTtip;
+        }
+        /// <summary>
+        /// コントロールの文言をリソースから取得して置き換えるかどうかを返します。
+        /// 文言を変更したくないコントロールがあれば、falseを返すようにオーバーライドする。
+        /// </summary>
+        /// <remarks>ツールチップの設定には影響しません</remarks>
+        protected virtual bool usesResourceText(Control ctrl)
+        {
+            // The default refuses only controls whose Name ends in _No (_Noという名称はPLC用);
+            // an override should combine its own test with the base result to keep that rule.
+            return Regex.IsMatch(ctrl.Name, @"_No$") == false;
         }
         protected void raiseChangeViewEvent(object sender, ChangeViewRequestEventArgs e)
         {
